Comparing two layer slope containers reports a difference where there is none. Angle and offset must match to the last bit, so the same slope reached through two different calculations counts as changed, and a container whose angle or offset is undefined (NaN) does not even equal itself. Slopes that differ only by floating point noise, at most 1e-9 in angle (radians) or in offset, should count as equal, and so should two undefined values. Real differences and different layers must still be told apart. Stored values, what the getters return and the saved format stay as they are.

The equality check on this class first compares the two slope angles and the two slope offsets with the plain equality operator, and only then looks at the GUIDs of the layer links. The comment above the condition says outright that there is no tolerance. For values that were only ever assigned and read back this works, but both numbers are doubles that come out of calculations, and there bitwise equality is the wrong question to ask.

The program reaches the angle in more than one way. One place sets it to zero, one takes a value that is already in radians from a function, and another takes a layer's angle, divides it by 180 and multiplies by Math.PI. Two such paths can describe the same slope and still disagree in the last binary digit. The offset likewise comes either from a layer or from a separate function. A container built along one path can then be reported as different from one built along the other, although nobody could measure or draw the difference.

A concrete case shows it. Let one container hold the offset 0.3 and another hold the result of 0.1 + 0.2, which as a double is 0.30000000000000004, with the same angle and the same layer link GUID. Today the offset comparison is false, the condition fails and the method returns false. With the new comparison the values are not identical, but their distance is about 5.6e-17, far below 1e-9, so the check moves on to the link GUIDs and returns true.

The second weakness is NaN. The equality operator says NaN is not equal to NaN, so a container whose angle or offset has become undefined does not equal itself. Anything that uses the comparison to decide whether a slope has changed would then see a change every time. That contradicts what an equality method has to promise, so I want two undefined values to count as the same, while an undefined value against a number stays different.

I considered rounding the values when they are assigned, which would let the exact comparison stay. That is worse: it changes what the getters hand back and what ends up in saved data, and rounding only moves the problem, because two nearly identical numbers can still fall on either side of a rounding step. Leaving the stored numbers alone and being lenient only in the comparison touches nothing but the answer to the question that is wrong today.

For the size of the tolerance I choose 1e-9 for both values, kept as two separate constants because an angle and a length are different quantities and may one day need different limits. In radians, 1e-9 moves a point one kilometre away by about a thousandth of a millimetre, so no meaningful slope is lost. The rounding noise of a few arithmetic steps on numbers of ordinary size is several orders of magnitude smaller, so it is safely covered. The offset limit is in whatever unit the offset carries, and for either metres or millimetres it lies well below anything that matters in construction.

An absolute limit is enough here. A relative one would scale with the values, but it behaves badly around zero, and zero is a perfectly normal angle and offset in this program. With a relative limit, a slope of exactly zero would never match one that came out as 1e-17. With the absolute limit it does, and the limit is also easier to explain to whoever reads the class next.

Infinite values need a little care. Today two equal infinities compare as equal, but subtracting one from the other gives NaN, and NaN is never less than or equal to anything, so a pure distance test would break a case that works now. I therefore ask double.Equals first and look at the distance only when that says no. The same call also settles the NaN pair, since double.Equals treats two NaN values as equal, so both special cases are handled in one place without separate branches.

The layer part of the comparison stays as it is. Two links still have to carry the same GUID, and two slopes with matching numbers on different layers are still different. A null argument still gives false, because that test remains the first part of the condition. Since the numeric checks let slightly more pairs through, the GUID comparison is now reached in some cases where it was skipped before, which is exactly what those cases need.

A tolerance has one known price: equality is no longer strictly transitive. A first value can match a second and the second a third while the first and third are just too far apart. For comparing two slopes side by side this does no harm, but it makes the method unsuitable as the basis for grouping or for keys, so I say so in its description. Whether any code elsewhere uses it that way is still to be checked, though I think it is unlikely.

The descriptions have to follow the behaviour. The comment about exact matching becomes false and has to be rewritten, and the summary at the top should mention that noise is ignored. I also describe the angle as being in radians and note on both properties that the values are kept unrounded, because the tolerance makes sense only if the unit is clear, and because a reader could otherwise suspect that the values themselves are being trimmed.

A test should pin down that offsets 0.3 and 0.1 + 0.2 compare as equal on the same layer, and that the same pair works for the angle. It should confirm that 0.3 against 0.301 stays different, that a container with a NaN angle equals itself but not one with angle zero, and that two positive infinities still match. One more case should give two containers the same numbers but links with different GUIDs and expect false, so that the leniency stays confined to the numbers.

@@ -1,7 +1,8 @@
 /*
  * Holds a slope angle and a slope offset for one layer, referenced through a layer link. The link
  * is made from the original layer by the OBERBAUTEN3D module interface. It can be serialized,
- * copied and compared, and the interface getters just return the properties.
+ * copied and compared, and the interface getters just return the properties. The comparison
+ * ignores differences in angle and offset that are nothing but floating point noise.
  */
 using System;
 using solsaBex;
@@ -11,6 +12,18 @@
 {
 	public class gmLayerSlopeContainer : SerializationInterface, garvotor_interface_gmLayerSlopeContainer, IEquatable<garvotor_interface_gmLayerSlopeContainer>
 	{
+		/// <summary>
+		/// Largest difference between two slope angles, in radians, that still counts as the
+		/// same angle.
+		/// </summary>
+		private const double AngleTolerance = 1E-09;
+
+		/// <summary>
+		/// Largest difference between two slope offsets, in the unit of the offset, that still
+		/// counts as the same offset.
+		/// </summary>
+		private const double OffsetTolerance = 1E-09;
+
 		private garvotor_interface_oberbauten3D_schichtLink layerLink;
 
 		private double slopeAngle;
@@ -29,6 +42,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Slope angle in radians. The value is kept unrounded, only the comparison is tolerant.
+		/// </summary>
 		public double SlopeAngle
 		{
 			get
@@ -41,6 +57,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Slope offset. The value is kept unrounded, only the comparison is tolerant.
+		/// </summary>
 		public double SlopeOffset
 		{
 			get
@@ -103,15 +122,34 @@
 			return CreateCopy();
 		}
 
+		/// <summary>
+		/// Compares slope angle, slope offset and layer. Because of the tolerances the result is
+		/// not strictly transitive, so it should not be used for grouping or for keys.
+		/// </summary>
 		public bool Equals(garvotor_interface_gmLayerSlopeContainer other)
 		{
-			// The angle and offset must match exactly, with no tolerance. Then the two links are
-			// equal only when their GUIDs match.
-			if (other != null && SlopeAngle == other.IF_GetSlopeAngle() && SlopeOffset == other.IF_GetSlopeOffset())
+			// The same slope can be calculated in different ways, so the angle and offset only have
+			// to match within their tolerance. Then the two links are equal only when their GUIDs
+			// match.
+			if (other != null
+				&& IsSameValue(SlopeAngle, other.IF_GetSlopeAngle(), AngleTolerance)
+				&& IsSameValue(SlopeOffset, other.IF_GetSlopeOffset(), OffsetTolerance))
 			{
 				return LayerLink.Guid == other.IF_GetLayerLink().Guid;
 			}
 			return false;
 		}
+
+		private static bool IsSameValue(double first, double second, double tolerance)
+		{
+			// Equal infinities have no usable difference, and NaN never matches with ==.
+			// double.Equals treats both pairs as the same value.
+			if (first.Equals(second))
+			{
+				return true;
+			}
+			// A single NaN or infinity ends up here and is never within the tolerance.
+			return Math.Abs(first - second) <= tolerance;
+		}
 	}
 }
